In the M30 e-mail form, one unusable address can end the whole mailing. A ticked row with a malformed address is counted in the warning question, but the run still tries it, and the failure stops everyone after it. The same happens when the server refuses one recipient. Ticked people with a missing, malformed or refused address should be left out while the rest still get their mail. The question should say these rows will be left out. The final or error message should name those passed over and why, up to a sensible number. Other failures should still stop the run.

The form applies two different ideas of what a sendable row is. Before sending, it counts ticked rows whose address cell is empty or carries an error text, and asks whether to go on. Inside the send loop the condition only asks that the row is ticked and the address is not empty. A row with text in the cell that already failed the format check is therefore counted as a problem and then treated as good a moment later.

The consequence goes beyond that one row. The comment above client.Send says it plainly: an exception there ends the whole loop through the catch. A malformed address probably fails even earlier, when the message is built from the cell, but it ends in the same catch. The user has just agreed to continue despite some bad rows, so losing everyone further down the list is the opposite of what that answer promised.

Take three ticked rows, where the second address is the bare text abc and the other two are fine. Today the question reports 1 document, the user says yes, the first message goes out, and the second row passes the loop's test because abc is not empty. The mail library cannot read it as an address, so the exception handler shows the general error about checking the settings, and the third person gets nothing. With the new condition the second row is noted and passed over, the third is sent, and the closing message reports 2 sent documents and 1 left out, with the name and reason.

The first thing I want is a single rule. CimHiba takes a row and returns the reason its address cannot be used, or an empty text if it can. The count, the loop and the icon choice in the cell validation all go through it, so they cannot drift apart again. It reads the same formatted value and the same ErrorText that the count reads now, so the number in the question does not change. It does not look at the checkbox, because the three places already hold that test in their own way.

The wording of the question does need to change. It says the counted documents have no e-mail address, which is untrue for a malformed one, and it does not say what going on means for them. It now says that the address is missing or wrong and that these documents stay out of the sending. The default button and the meaning of a no answer stay as they are.

The second cause is an address that looks right but is refused by the server. No local check can catch that, so it has to be handled around client.Send. The platform has a specific exception for it, SmtpFailedRecipientException, and I catch only that. Catching every exception per row is tempting, since it is shorter, but if the server is down or the login is wrong, each remaining row would fail too, possibly after a long timeout. Those failures say nothing about one person, and stopping with the message about the settings is the right answer to them.

The blind copy makes even the narrow catch delicate. When a message has two recipients and the server refuses only one, the platform's client still delivers to the other and throws afterwards. If the company's copy address is the refused one, the person has received the mail. Treating that as a skipped person would report a delivered document as unsent, and the run would repeat the mistake for every row.

So the catch has a filter, CimzettElutasitva, which compares the refused recipient in the exception with the first To address of the message. The platform reports that recipient in angle brackets, so I trim those and compare without regard to case. If both addresses are refused, the first one reported is the person's, because To recipients come before blind copies, and the row is passed over. If only the copy is refused, the filter does not match and the run stops through the outer handler, as it does now. An address whose reported form differs in some unexpected way also takes that route, which is the cautious one.

Catching the refusal jumps to the next row, and that matters for the record. The lines after client.Send scroll to the row and set the sent icon, and the sent date follows them. None of that may happen for a refused message, and the continue guarantees it. The row gets the warning icon instead and its reason goes on the list. The exception is also logged, because the server's own answer is useful later and the closing message only gives a short reason.

The user also has to learn who was missed. The count of sent documents does not tell that, and icons alone are a weak signal on a long list, particularly if the grid cannot be scrolled once sending has begun. I therefore collect one line per passed-over person and append them to the closing text. A message box with hundreds of lines would be unreadable, so 20 are written out and the rest is given as a number: with 23 people the text lists 20 and ends by saying there are 3 more. With nobody passed over, the appended text is empty and the success message reads exactly as today.

The list has to live outside the try block. If two people are refused and then the connection breaks, the success message is never reached, and the names would be lost if the list were local to the loop. Declared before the try, it can be appended to the error message as well. An exception before any row is reached leaves the list empty, so the error text is unchanged in that case.

Stopping by hand keeps its shape. The question about interrupting still comes only when the loop reaches a row it is about to send, so passing over a bad row does not trigger it. The list holds only rows the loop has actually reached. Someone who interrupts halfway sees the bad addresses met so far, not everybody who was still waiting, and I think that is right, because each line gives an address problem as its reason. An unticked row still produces neither a message nor a line on the list.

Nothing changes for whoever opens the form. The M30 form builds the list of people with their PDF streams and passes it to the constructor, and neither the struct nor the constructor is touched. Two things still have to be checked. The form-wide error check that runs before the count may itself refuse a grid with a bad address, in which case only the refused recipients gain from this. The mail client class is the program's own, and it probably lets the platform's recipient exception through unwrapped. If it wraps it, the filter never sees it and the run stops as before.

A test should pin down the three-row case with a malformed address in the middle, the same with an empty one, and a server that refuses only the second recipient: in each, the first and third go out and the second keeps its old sent date. A refused copy address and an unreachable server should both still end the run with the error message. For the text, an empty list should add nothing, 20 entries should give no closing remainder, and 21 should give a remainder of 1.

@@ -51,7 +51,7 @@
 
         /// <summary>
         /// True while the send loop runs. A click during sending sets it to false, and the loop
-        /// checks it before each ticked row that has an address.
+        /// checks it before each ticked row that has a usable address.
         /// </summary>
         private bool KuldesFolyamatban = false;
 
@@ -151,6 +151,69 @@
             }
         }
 
+        /// <summary>
+        /// At most this many people are named in the closing message, the rest is only counted.
+        /// </summary>
+        private const int KIMARADT_MAX = 20;
+
+        /// <summary>
+        /// Tells why no mail can be sent to the address in the row. Empty when the address is
+        /// usable. The checkbox of the row is not examined here.
+        /// </summary>
+        private string CimHiba(DataGridViewRow dr)
+        {
+            if (dr.Cells[CIM.Index].FormattedValue.ToString().NullOrEmpty()) return "nincs megadva e-mail cím";
+            if (dr.Cells[CIM.Index].ErrorText.NotNullOrEmpty()) return "hibás e-mail cím";
+
+            return "";
+        }
+
+        /// <summary>
+        /// Marks a ticked row that got no mail with the warning icon, and notes the person's name
+        /// with the reason for the closing message.
+        /// </summary>
+        private void KimaradtFelvetele(DataGridViewRow dr, string Ok, List<string> Kimaradtak)
+        {
+            SzemelyNyomtatando sn = (SzemelyNyomtatando)dr.Tag;
+
+            dr.Cells[FELDOLGOZVA.Index].Value = Resources.figyelem;
+            Kimaradtak.Add($"{Segedeszkoz.TeljesNev(sn.szemely, Segedeszkoz.NevTipus.Mostani)}: {Ok}");
+        }
+
+        /// <summary>
+        /// Text to append to the closing message. Empty when nobody was left out.
+        /// </summary>
+        private static string KimaradtakSzovege(List<string> Kimaradtak)
+        {
+            if (Kimaradtak.Count == 0) return "";
+
+            StringBuilder sb = new StringBuilder();
+            sb.Append($"\n\n{Kimaradtak.Count} kijelölt dokumentum nem lett elküldve:");
+
+            for (int i = 0; i < Kimaradtak.Count && i < KIMARADT_MAX; i++)
+            {
+                sb.Append("\n" + Kimaradtak[i]);
+            }
+
+            if (Kimaradtak.Count > KIMARADT_MAX)
+            {
+                sb.Append($"\n... és további {Kimaradtak.Count - KIMARADT_MAX}");
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// True when the server refused the person's own address. When only the blind copy is
+        /// refused, the person has received the mail, so that case must not count as left out.
+        /// </summary>
+        private static bool CimzettElutasitva(SmtpFailedRecipientException ex, MailMessage mail)
+        {
+            // The refused address is reported between angle brackets.
+            string elutasitott = (ex.FailedRecipient ?? "").Trim('<', '>', ' ');
+            return string.Equals(elutasitott, mail.To[0].Address, StringComparison.OrdinalIgnoreCase);
+        }
+
         private void megseButton_Click(object sender, EventArgs e)
         {
             BezarEvent?.Invoke();
@@ -164,6 +227,9 @@
         /// </summary>
         private void OKButton_Click(object sender, EventArgs e)
         {
+            // Declared outside the try, so the error message can also name the people left out.
+            List<string> Kimaradtak = new List<string>();
+
             try
             {
                 // Reached when the button is clicked again during sending, through the DoEvents
@@ -201,14 +267,13 @@
                 {
                     // Counts selected rows with a missing or bad address, the same rule by which
                     // CellValidated shows the warning icon.
-                    if ((bool)dr.Cells[KIVALASZT.Index].FormattedValue &&
-                        (dr.Cells[CIM.Index].FormattedValue.ToString().NullOrEmpty() || dr.Cells[CIM.Index].ErrorText.NotNullOrEmpty()))
+                    if ((bool)dr.Cells[KIVALASZT.Index].FormattedValue && CimHiba(dr).NotNullOrEmpty())
                     {
                         nincsCim++;
                     }
                 }
 
-                if (nincsCim > 0 && MsgBox.Kerdes($"{nincsCim} olyan dokumentum van amit elküldésre jelölt de nincs e-mail címe! Folytatja?", "Kérdés", MessageBoxDefaultButton.Button2) == MsgBoxDialogResult.No) return;
+                if (nincsCim > 0 && MsgBox.Kerdes($"{nincsCim} olyan dokumentum van amit elküldésre jelölt de nincs vagy hibás az e-mail címe, ezek kimaradnak a küldésből! Folytatja?", "Kérdés", MessageBoxDefaultButton.Button2) == MsgBoxDialogResult.No) return;
 
                 // The blind copy is used only when the option is "I" and the company address is
                 // non-empty and passes JoEmailFormatum. Otherwise the user can go on without a
@@ -253,13 +318,20 @@
                     Program.foForm.progressBar.Value++;
                     Application.DoEvents();
 
-                    // This test skips only rows with an empty address. Unlike the earlier count,
-                    // it does not look at the cell's ErrorText.
-                    if ((bool)dr.Cells[KIVALASZT.Index].FormattedValue && !dr.Cells[CIM.Index].FormattedValue.ToString().NullOrEmpty())
+                    bool Kijelolt = (bool)dr.Cells[KIVALASZT.Index].FormattedValue;
+                    string CimProblema = CimHiba(dr);
+
+                    // The same rule as in the earlier count: a ticked row with a missing or bad
+                    // address is left out, and the loop goes on with the next row.
+                    if (Kijelolt && CimProblema.NotNullOrEmpty())
+                    {
+                        KimaradtFelvetele(dr, CimProblema, Kimaradtak);
+                    }
+                    else if (Kijelolt)
                     {
                         // The stop question is asked only when the loop reaches the next ticked
-                        // row with an address. Answering no sets the flag again and reattaches the
-                        // click handler.
+                        // row with a usable address. Answering no sets the flag again and
+                        // reattaches the click handler.
                         if (!KuldesFolyamatban)
                         {
                             if (MsgBox.Kerdes($"Meg akarja szakítani a dokumentumok küldését?", "Kérdés", MessageBoxDefaultButton.Button2) == MsgBoxDialogResult.Yes)
@@ -328,9 +400,19 @@
 
                         Application.DoEvents();
 
-                        // An exception here ends the whole loop through the catch. Rows already
-                        // sent keep their new date.
-                        client.Send(mail);
+                        // Only the refusal of the person's own address is handled here, because it
+                        // says nothing about the other rows. Any other exception ends the whole
+                        // loop through the outer catch. Rows already sent keep their new date.
+                        try
+                        {
+                            client.Send(mail);
+                        }
+                        catch (SmtpFailedRecipientException ex) when (CimzettElutasitva(ex, mail))
+                        {
+                            log.Error($"A kiszolgáló visszautasította a címzettet!", ex);
+                            KimaradtFelvetele(dr, "a kiszolgáló visszautasította a címet", Kimaradtak);
+                            continue;
+                        }
 
                         if (!dr.Displayed) GridView.FirstDisplayedScrollingRowIndex = dr.Index;
                         dr.Cells[FELDOLGOZVA.Index].Value = Resources.OK_level;
@@ -347,11 +429,11 @@
 
                 Program.foForm.progressBar.Visible = false;
                 this.Cursor = Cursors.Default;
-                MsgBox.Informacio($"{Elkuldott} dokumentum sikeresen fel lett adva!", "Információ");
+                MsgBox.Informacio($"{Elkuldott} dokumentum sikeresen fel lett adva!" + KimaradtakSzovege(Kimaradtak), "Információ");
             }
             catch (Exception ex)
             {
-                MsgBox.Hiba("Hiba e-mail küldés közben, ellenőrizze a beállításokat!", "Hiba!");
+                MsgBox.Hiba("Hiba e-mail küldés közben, ellenőrizze a beállításokat!" + KimaradtakSzovege(Kimaradtak), "Hiba!");
                 log.Error($"Hiba e-mail küldés közben!", ex);
             }
 
@@ -427,7 +509,7 @@
 
             if ((bool)GridView.Rows[e.RowIndex].Cells[KIVALASZT.Index].FormattedValue)
             {
-                if (GridView.Rows[e.RowIndex].Cells[CIM.Index].FormattedValue.ToString().NullOrEmpty() || GridView.Rows[e.RowIndex].Cells[CIM.Index].ErrorText.NotNullOrEmpty())
+                if (CimHiba(GridView.Rows[e.RowIndex]).NotNullOrEmpty())
                 {
                     GridView.Rows[e.RowIndex].Cells[FELDOLGOZVA.Index].Value = Resources.figyelem;
                 }
